The fog on the map panel is cleared as a hard-edged disc. Every pixel inside the view or altar radius becomes fully transparent and every pixel outside stays fully opaque, so the explored area has a pixelated, cut-out rim. I'd like an optional soft edge: a width in world units over which the fog only thins, from fully clear on the inside to untouched at the rim. With the width left at zero, clearing must behave exactly as it does now, and the saved fog texture format must not change.

Clear turns the world position into a pixel centre c on the fog texture and the world radius into a pixel radius r by scaling with fog.width / World.width. It then walks the bounding square and, for every pixel whose squared distance from c is at most r * r and whose alpha is above 0, sets it to Color.clear and flags the texture for Apply. The result is a binary mask: alpha is either what it was or 0, so the boundary of what the player has seen is a jagged ring of whole pixels.

The natural place for a soft edge is Clear itself, because both the per-frame view clearing and the altar clearing run through it. I want one public setting, FogFeather, in world units like ViewRadius and AltarRadius, so designers think in the same units. It converts to pixels the same way r does, and gives an inner radius, inner = max(0, r - feather in pixels). Inside inner the fog goes to zero as before. Between inner and r the fog may keep an alpha that rises linearly from 0 at inner to 1 at r.

The important rule is that the new alpha is the minimum of the pixel's current alpha and that ramp value. Fog must only ever thin. If I simply wrote the ramp value, a pixel cleared earlier would be fogged again when the player steps away and it falls into the ring of a later call. Because the view disc moves every frame, the leading half of each soft ring is cleared fully by later frames, and only the unexplored frontier keeps its gradient. That matches what a soft edge should look like.

I keep the Apply economy the existing comment describes. Today a pixel with alpha already 0 is skipped so Apply runs only when something changed. With the new rule I write a pixel only when the computed alpha is strictly below the current one, and changed is set only then. A fully transparent pixel gives min(0, anything) = 0, which is not below 0, so it is still skipped. I rewrite that comment, because "already transparent" is no longer the whole condition.

For a zero feather the behaviour has to be identical. inner is then max(0, r - 0) = r, every pixel within r has distance at most inner, the ramp returns 0, and the pixel is set. I write Color.clear whenever the new alpha is 0, rather than a colour with the old rgb and zero alpha, so even the rgb channels end up as they do today. A partial alpha keeps the pixel's rgb and lowers only a. The disc test still uses sqrMagnitude against r * r. I take the square root only for pixels inside the disc, which the ramp needs.

I put the ramp in a small helper that returns 0 when the distance is at most inner, or when outer is not greater than inner, and otherwise Clamp01((d - inner) / (outer - inner)). The second guard prevents division by zero. A negative FogFeather makes inner larger than r, so every pixel in the disc falls at or below inner and gets 0, which is the hard edge again. That is harmless and needs no extra check. A feather wider than the radius gives inner = 0, so the whole disc becomes a gradient and only the exact centre is fully cleared. That is what such a setting asks for.

As an example, take a fog texture 512 pixels wide with the default World width of 800 and ViewRadius 30. Then r = 30 / 800 * 512 = 19.2 pixels. With FogFeather 10, the feather is 6.4 pixels and inner is 12.8. A fully fogged pixel 16 pixels from c currently becomes Color.clear. Under the new lines its alpha becomes (16 - 12.8) / 6.4 = 0.5. A pixel 12 pixels away is cleared completely in both cases. A pixel at exactly 19.2 currently clears but now gets ramp 1 and stays as it is. A pixel whose alpha is already 0.3 at distance 16 keeps 0.3, because 0.5 is not lower.

There are alternatives. I could blur the fog texture after clearing, or switch the fog Image to a material with a soft-edged shader. Both would change how the fog is rendered or stored. The fog texture is saved and loaded through SaveMapFog and LoadMapFog, and partial alpha values fit that texture as it is, so nothing about the stored format changes. Old saves simply contain only 0 and full alpha.

Callers are unaffected. MapOpener calls AltarActivation and the marker setters, SaveManager calls Save and Load, and neither passes a radius. The quest test counts pixels with alpha exactly 0. With the default of zero that count is unchanged, and with a feather it would only count the fully cleared core, which is the right meaning. I also extend the header comment and the field comment so they mention the soft edge.

A test should pin three things. With FogFeather 0, clearing gives exactly the same transparent-pixel count as before. With a positive feather, a pixel in the ring ends with an alpha strictly between 0 and 1 while the centre reaches 0. A second Clear that overlaps an already cleared area never raises any pixel's alpha.

@@ -3,7 +3,9 @@
  * the player each frame and around OpenMap altars whose component is disabled. ToMap turns a world
  * point's x and z into a 0 to 1 fraction of the World rectangle. Place scales that fraction about
  * the panel centre by MapSize, and Clear scales it by the fog texture's pixel size. Until Load
- * fills fog, Update does nothing.
+ * fills fog, Update does nothing. With FogFeather above 0, the outer FogFeather world units of
+ * each cleared circle only thin the fog, from clear at the inner edge to untouched at the rim,
+ * and fog is never made thicker again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,13 @@
     public Transform Grave;
     public Image Fog;
 
-    // The world's x/z area that the map shows, the map's size on screen, and the world radii the fog clears.
+    // The world's x/z area that the map shows, the map's size on screen, the world radii the fog clears,
+    // and the width in world units of the soft edge at the rim of each cleared circle (0 gives a hard edge).
     public Rect World = new Rect(-5500, 3000, 800, 800);
     public float MapSize = 512;
     public float ViewRadius = 30;
     public float AltarRadius = 150;
+    public float FogFeather = 0;
 
     private Texture2D fog;
 
@@ -86,20 +90,36 @@
         marker.localPosition = (ToMap(position) - new Vector2(0.5f, 0.5f)) * MapSize;
     }
 
+    // The alpha the fog may keep at distance d from a cleared centre: 0 up to inner,
+    // then rising linearly to 1 at outer.
+    float FeatherAlpha(float d, float inner, float outer)
+    {
+        if (d <= inner || outer <= inner)
+            return 0;
+        return Mathf.Clamp01((d - inner) / (outer - inner));
+    }
+
     void Clear(Vector3 position, float radius)
     {
         Vector2 c = Vector2.Scale(ToMap(position), new Vector2(fog.width, fog.height));
         float r = radius / World.width * fog.width;
+        // Inside inner the fog is cleared completely; between inner and r it only thins.
+        float inner = Mathf.Max(0, r - FogFeather / World.width * fog.width);
         bool changed = false;
         for (int x = Mathf.Max(0, (int)(c.x - r)); x <= Mathf.Min(fog.width - 1, c.x + r); x++)
         {
             for (int y = Mathf.Max(0, (int)(c.y - r)); y <= Mathf.Min(fog.height - 1, c.y + r); y++)
             {
-                // Pixels that are already transparent are skipped, so Apply, which uploads the
-                // texture, runs only on calls that cleared at least one new pixel.
-                if ((new Vector2(x, y) - c).sqrMagnitude <= r * r && fog.GetPixel(x, y).a > 0)
+                float sqr = (new Vector2(x, y) - c).sqrMagnitude;
+                if (sqr > r * r)
+                    continue;
+                // Pixels are only ever made more transparent and are written only when their alpha
+                // drops, so Apply, which uploads the texture, runs only on calls that changed a pixel.
+                Color pixel = fog.GetPixel(x, y);
+                float alpha = Mathf.Min(pixel.a, FeatherAlpha(Mathf.Sqrt(sqr), inner, r));
+                if (alpha < pixel.a)
                 {
-                    fog.SetPixel(x, y, Color.clear);
+                    fog.SetPixel(x, y, alpha > 0 ? new Color(pixel.r, pixel.g, pixel.b, alpha) : Color.clear);
                     changed = true;
                 }
             }
